The object pool loses track of which objects are really free. Releasing the same object twice lets two later requests receive the same instance. An object destroyed while idle is still handed out, so the request fails, and any destroyed object costs the pool a place for good. Idle objects left under another pooled object also get told they were taken or released along with it.

Requests should only yield live, unused objects, with destroyed ones replaced. Releasing an idle object again should do nothing and still report success. Idle children should receive no notifications.

The pool has two records: PrefabIndices, which says which pool an object belongs to, and the Objects list of each pool, which is supposed to hold the objects nobody is using. Nothing checks that the second one is true. ReleaseObject adds to it without asking whether the object is already there, and GetObject takes from it without asking whether the object still exists. All the faults I want to fix come from that one gap.

The double release is the nastiest, because nothing fails at the point of the mistake. Take a pool whose Objects list is A, B. A request takes the last entry, B, leaving A. If B is then released twice, the present code looks up B in PrefabIndices, succeeds both times, and appends it both times, so the list is A, B, B. The next two requests both return B, and two unrelated pieces of game code now move, configure and release one object. With the new check the second release stops early, the list stays A, B, and the two requests return B and then A.

I need a cheap answer to the question of whether an object is idle. Searching pool.Objects on each release would work and need no new state, but it is linear in the pool size, and the notification walk has to ask the same question for every child. Using activeSelf is tempting but wrong: KeepActive pools leave their idle objects active, and any caller may deactivate an object it is still using. So I keep a set, WaitingObjects, beside the existing dictionaries, filled where the list is filled and emptied where the list is emptied.

The return value of a repeated release deserves care. Today it is true, since the object belongs to a pool. Returning false would look like a helpful signal, but false already means that the object has no pool, and a caller would probably react to that by destroying it. That would destroy an idle object the pool still counts on. Keeping true is both compatible and accurate: after the call, the object is in its pool.

The early check alone does not cover a release that happens inside another release. Deactivating an object can run OnDisable code on it, and such code may itself call ReleaseObject. At that moment the object is not yet recorded as idle, so the inner call goes through and appends it, and the outer one would append it again. The final step therefore relies on the result of adding to the set: only the call that really adds the object also appends it to the list. I record the object at the end rather than at the start so that a handler which throws halfway leaves it unrecorded, and it can still be released again, as now.

The second fault concerns destroyed objects. A pool with Reparent switched off leaves a released object under whatever parent it had, so when that parent is destroyed, the idle object dies with it. The list still holds the reference. GetObject removes it from the list and carries on as if it were usable, and the first access to the dead object throws. RecursiveNotifyGet begins with a GetComponent call, so even a path that touches nothing else fails there.

With a pool of two, A and B, where B is destroyed while idle, the present request takes index 1, gets the dead B and throws. The next one returns A, and the one after that gets null from a pool that should have had a spare. Under the new lines the first request discards B and returns A. The second finds the list empty, sees that B is dead, creates a replacement and returns it. A third, without growPoolIfNeeded, gets null, because both places are now really in use.

That replacement step is a deliberate choice. Simply skipping dead entries would stop the exception, but the pool would shrink every time a parent takes an idle object down with it, and Spawn-style requests that do not ask for growth would eventually get nothing. A destroyed object is not in use, so its place should be available. I replace one at a time, and only when no live idle object is left, so a request never pays for more than one instantiation.

The same step covers objects destroyed while somebody was using them. These never come back to the Objects list, so looking only at idle entries would miss them, whereas PrefabIndices still remembers them. ForgetDestroyedObject looks through that dictionary for a dead key belonging to the requested pool and removes it. It returns right after the removal, so the enumeration is never continued over a changed dictionary. It also reports whether the removal succeeded, which means that a place can be claimed only once and the pool cannot creep past its size.

The price is a scan over all pooled objects whenever a pool is exhausted. Each step is an integer comparison and, for matching entries, Unity's null check, and the usual request with an idle object available never reaches it. A per-pool count of lost objects would avoid the scan, but the pool is never told about a destruction, so there is nothing to drive such a count. I accept the scan. In the condition it comes before growPoolIfNeeded, so growing pools drop their stale keys too.

The third fault is in the two recursive notifications. With Reparent off, an idle object may sit as a child of another pooled object. When that parent is handed out, RecursiveNotifyGet walks into the idle child and calls OnGetObject on it, although nobody took it; when the parent is released, the child gets OnReleaseObject a second time. A handler that starts or stops something on these calls is then out of step with the pool. The walk now skips a child that is waiting in its own pool, together with everything below it.

Only children are checked, never the object the walk starts from. GetObject has already taken its object out of the set before notifying, and ReleaseObject notifies before putting it in, so the root is treated as it is now either way. Pooled children that are in use are still notified along with their parent, because they are not in the set. The comments above both methods say that all children are told, so each gets a line about the exception.

Some behaviour I leave alone on purpose. Releasing an object that was destroyed while in use still fails at the GetComponent call, as it does now; its place is recovered by the next request that runs short. A pool whose template has itself been destroyed cannot create replacements, and I expect instantiation to throw there, as growth already would. Removing a destroyed key also assumes that Unity keeps its hash stable after destruction, which still has to be checked on the engine version in use.

Tests should pin down a few cases: a repeated release returns true and two following requests give different objects; a release from OnDisable during a release leaves one list entry; a pool of two with one destroyed idle object serves two live objects and then null; the same holds when the object was destroyed in use; and an idle child sees neither callback when its parent is taken and released. A plain get and release with a handler on an ordinary child should still notify once each way.

@@ -8,6 +8,10 @@
 	protected List<FObjectList> ObjectLists = new List<FObjectList>();	
 	protected Dictionary<string, int> PrefabIndexNames = new Dictionary<string, int>();
 	protected Dictionary<GameObject, int> PrefabIndices = new Dictionary<GameObject, int>();
+
+	// every object that is currently waiting in the Objects list of its pool. Objects that are in use are in
+	// PrefabIndices, but not in here.
+	protected HashSet<GameObject> WaitingObjects = new HashSet<GameObject>();
 
 	//--------------------------------------------------------------------------
 
@@ -106,17 +110,16 @@
 
 		FObjectList pool = FApp.ObjectManager.ObjectLists[prefabIndex];
 		
-		int objectIndex = pool.Objects.Count - 1;
-		if (objectIndex < 0) {
-			if(!growPoolIfNeeded) {
+		GameObject obj = TakeWaitingObject (pool);
+		if (obj == null) {
+			// a destroyed object gives up its place to a new one. Beyond that, the pool only grows if asked to.
+			bool hasFreePlace = ForgetDestroyedObject (prefabIndex);
+			if(!hasFreePlace && !growPoolIfNeeded) {
 				return null; // pool is empty
 			}
-			AddPrefab(name, FApp.ObjectManager.ObjectLists[prefabIndex].Prefab, 1, pool.KeepActive, pool.Reparent);
-			objectIndex = 0;
-		}
-		
-		GameObject obj = FApp.ObjectManager.ObjectLists[prefabIndex].Objects [objectIndex];
-		FApp.ObjectManager.ObjectLists[prefabIndex].Objects.RemoveAt (objectIndex); // remove from the list
+			AddPrefab(name, pool.Prefab, 1, pool.KeepActive, pool.Reparent);
+			obj = TakeWaitingObject (pool);
+		}
 		
 		if (!pool.KeepActive) {
 			if(pool.Reparent) {
@@ -148,10 +151,67 @@
 	
 	//--------------------------------------------------------------------------
 	
+	// take the topmost object that still exists off the list of the pool. Returns null if there is none.
+	// Objects that are not reparented on release stay under their last parent and get destroyed along with it,
+	// so the list can contain objects that are long gone. Those are dropped on the way.
+	protected static GameObject TakeWaitingObject (FObjectList pool) {
+		while (pool.Objects.Count > 0) {
+			int objectIndex = pool.Objects.Count - 1;
+			GameObject obj = pool.Objects [objectIndex];
+
+			pool.Objects.RemoveAt (objectIndex); // remove from the list
+			FApp.ObjectManager.WaitingObjects.Remove (obj);
+
+			if (obj != null) {
+				return obj;
+			}
+		}
+
+		return null;
+	}
+
+	//--------------------------------------------------------------------------
+
+	// forget one object of the given pool that has been destroyed, no matter if it was waiting or in use.
+	// Returns true if there was one, which means that the pool has room for a replacement.
+	protected static bool ForgetDestroyedObject (int prefabIndex) {
+		Dictionary<GameObject, int> indices = FApp.ObjectManager.PrefabIndices;
+
+		foreach (KeyValuePair<GameObject, int> entry in indices) {
+			if (entry.Value != prefabIndex) continue;
+
+			if (entry.Key == null) {
+				// leave right away, the dictionary can't be enumerated any further after this.
+				return indices.Remove (entry.Key);
+			}
+		}
+
+		return false;
+	}
+
+	//--------------------------------------------------------------------------
+
+	// true if the object is in its pool right now, ready to be handed out.
+	protected static bool IsWaitingInPool (GameObject o) {
+		if (FApp.ObjectManager == null) {
+			return false;
+		}
+		return FApp.ObjectManager.WaitingObjects.Contains (o);
+	}
+
+	//--------------------------------------------------------------------------
+
+	// returns false only if the object doesn't belong to any pool. Releasing an object that is already waiting
+	// in its pool changes nothing and returns true.
 	public static bool ReleaseObject (GameObject o) {
 		int prefabIndex = -1;
 		if (FApp.ObjectManager == null || !FApp.ObjectManager.PrefabIndices.TryGetValue (o, out prefabIndex)) {
 			return false;
+		}
+		
+		// a second entry in the list would hand the same object out to two callers.
+		if (IsWaitingInPool (o)) {
+			return true;
 		}
 		
 		// tell the parent, children and components that the object is being released.
@@ -184,8 +244,11 @@
 		// can't leave the mats all messed up for reuse!
 		GameObjectExtensions.ResetMaterialsRecursive (o, pool.Prefab);
 		
-		// return it to the top of the list:
-		pool.Objects.Add (o);
+		// return it to the top of the list, unless a script on the object has already released it
+		// while it was being deactivated above:
+		if (FApp.ObjectManager.WaitingObjects.Add (o)) {
+			pool.Objects.Add (o);
+		}
 		return true;
 	}
 	
@@ -193,6 +256,7 @@
 
 	// tell the gameOBject and all children. This callback may be better implemented as a component
 	// available to be added by individual games...
+	// Children that are waiting in a pool of their own are left out, nobody is getting those.
 	public static void RecursiveNotifyGet (GameObject o) {
 		FObjectManagerEventHandler eh = o.GetComponent<FObjectManagerEventHandler>();
 		if(eh != null) {
@@ -200,6 +264,9 @@
 		}
 
 		foreach(Transform t in o.transform) {
+			if (IsWaitingInPool (t.gameObject)) {
+				continue;
+			}
 			RecursiveNotifyGet (t.gameObject);
 		}
 	}
@@ -208,6 +275,7 @@
 	
 	// tell the gameOBject and all children. This callback may be better implemented as a component
 	// available to be added by individual games...
+	// Children that are waiting in a pool of their own are left out, they have been told already.
 	public static void RecursiveNotifyRelease (GameObject o) {
 		FObjectManagerEventHandler eh = o.GetComponent<FObjectManagerEventHandler>();
 		if (eh != null) {
@@ -215,6 +283,9 @@
 		}
 
 		foreach(Transform t in o.transform) {
+			if (IsWaitingInPool (t.gameObject)) {
+				continue;
+			}
 			RecursiveNotifyRelease (t.gameObject);
 		}
 	}
